Every player position badge always reacts to a press: it plays the click sound and opens a header hint. A screen that uses the badge purely as decoration has no supported way to switch that off, short of disabling a collider on one of the badge sprites itself, which leaves the other two live. Let the badges be made passive as a whole, both from the prefab and from code at any time. Passive badges should make no sound, open no hint, not block presses meant for what lies behind them, and drop a hint already open. Existing screens must behave as they do today.

The component has three press handlers, one each for the single, base and combination badges. Each of them plays the click sound and then asks Utils.AddHeaderHint for a hint, with no condition in front of either step. Whoever places this component on a screen gets interactive badges whether the screen wants them or not.

The need is real in the program. PlayerCombinationContent already works around it by fetching the Collider from SinglePosSpr and setting its enabled flag to false. That quiets one badge out of three, and it makes the owner know which sprite carries the press. For a player with a combination, the base and combination badges would still answer, so the workaround only holds where the single badge is the one on display.

I want the choice to belong to the component. A serialized bool, true by default, lets a prefab decide, and a public property over it lets an owner change its mind at run time. Naming it after hints fits, because the hint is the whole purpose of a press here and the sound only accompanies it. A sound without a hint would tell the user that something happened when nothing did, so the two go off together.

A plain check in the handlers would be the smallest solution, but it is not enough alone. A badge whose collider stays enabled would probably still swallow the press, and a grid cell behind it would never receive it. So switching hints off also has to disable the colliders on all three sprites. I treat them as a set, without looking at which badge is currently shown, because a combination event can redraw the badges later and the newly shown ones must be passive as well.

The opposite shortcut, colliders only, has a gap too. The handlers are public, so something other than a collider on these sprites can call them, and a prefab with hints off is not applied until Start. I therefore keep a check on the handler side. Rather than repeat it three times, I route the handlers through one private method that takes the label and the offset. The three bodies differ only in those two things, so the check, the sound and the hint call each live in one place.

The offsets must survive that move exactly. With a single badge whose alias is GK and whose height is 40, a press today plays the sound and requests tip_GK at (0, 20). With hints on, the new path plays the sound and requests the same key at the same offset, still passing gameObject and true. With hints off, the same call returns before the sound and requests nothing.

The base and combination badges are mirror images horizontally. For a width of 100 and a height of 40, the base hint sits at (-50, 20) and the combination hint at (50, 20). Those expressions stay in their own handlers next to the comments that explain them, so nothing about the placement is hidden in the shared method.

Start needs care because of the existing workaround. If it always pushed the flag onto the colliders, a component with the default value true would re-enable a collider that an owner had disabled beforehand, and that screen would change behaviour. So Start only acts when the flag is false. With the default, nothing touches the colliders at all, and an owner that disables one by hand keeps what it has today. The property setter follows the same idea by returning early when the value does not change, so assigning true to a component that is already on leaves the colliders alone.

An open hint is the other edge. If a user presses a badge and the screen then makes the badges passive, leaving the hint on display would contradict the new state. Today only OnDestroy clears it. I move that null check and Clear call into a small method used by both OnDestroy and the setter, and it also forgets the reference afterwards, so that a hint cleared by the setter is not cleared a second time on destruction. A press that replaces an earlier hint still just overwrites the field, as it does now; whether the earlier one goes away is probably up to the hint helper, and I leave that question alone.

Not every prefab necessarily has a Collider on each of the three sprites, so the loop checks for null before setting enabled. Turning hints back on enables every collider it finds, including one an owner had disabled directly beforehand. That is a reasonable reading of an explicit request to make the badges interactive again, and I state it in the property's comment. Prefabs saved before the field exists should take the initializer's value, true, which is how Unity treats a missing serialized field.

The comments need attention as well. The header says that a press plays the sound and opens a hint, and that the latest hint is cleared when the object is destroyed; both statements need the new condition. The summary on the hint field names OnDestroy as the only place that clears it, which stops being true.

A test should pin down the default first: with no one touching the option, each handler requests its tip_ key at its own offset, and a collider disabled before Start is still disabled after it. Then, with the option off, no handler plays a sound or requests a hint, all three colliders are disabled, and a hint opened earlier has been cleared. Finally, switching it on again should restore the colliders and the press, and a prefab saved with the option off should come up passive once Start has run.

@@ -3,8 +3,9 @@
  * badge when the player's Combination is non-zero. Badge colours come from _colorForPosition,
  * chosen by position group. From Start on, a PLAYER_GET_COMBINATION event carrying the same Player
  * instance redraws the badges and raises onDataUpdate so the owner can re-lay itself out. Pressing
- * a badge plays the click sound and opens a header hint keyed by that badge's label alias. The
- * latest hint is cleared when this object is destroyed.
+ * a badge plays the click sound and opens a header hint keyed by that badge's label alias, unless
+ * HintsEnabled is off. The latest hint is cleared when hints are turned off or this object is
+ * destroyed.
  */
 using System.Collections.Generic;
 using Library11x11;
@@ -28,8 +29,9 @@
     /// outside every group stays white.
     /// </summary>
     [SerializeField] private List<Color> _colorForPosition;
+    [SerializeField] private bool _hintsEnabled = true;
     /// <summary>
-    /// Holds the hint from the latest press so OnDestroy can clear it.
+    /// Holds the hint from the latest press so OnDestroy or turning hints off can clear it.
     /// </summary>
     private HeaderHint hint;
 
@@ -38,14 +40,18 @@
     void Start()
     {
         EventManager.Instance.addEventListener(InGameEvent.PLAYER_GET_COMBINATION, UpdateData);
+
+        // Only the off state is applied here; while hints are on, the colliders stay as the prefab
+        // or an owner left them.
+        if (!_hintsEnabled)
+            SetCollidersEnabled(false);
     }
 
     void OnDestroy()
     {
         EventManager.Instance.removeEventListener(InGameEvent.PLAYER_GET_COMBINATION, UpdateData);
 
-        if (hint != null)
-            hint.Clear();
+        ClearHint();
     }
 
     public Player Player
@@ -60,6 +66,31 @@
             _player = value;
             // Assigning a player redraws the badges at once, so the value must not be null.
             SetPositions(_player.Position, _player.Combination);
+        }
+    }
+
+    /// <summary>
+    /// Whether pressing a badge plays the click sound and opens its hint. Turning it off also clears
+    /// an open hint and disables the colliders of all three badges, so presses reach what lies
+    /// behind them; turning it on again enables all three colliders.
+    /// </summary>
+    public bool HintsEnabled
+    {
+        get
+        {
+            return _hintsEnabled;
+        }
+
+        set
+        {
+            if (_hintsEnabled == value)
+                return;
+
+            _hintsEnabled = value;
+            SetCollidersEnabled(value);
+
+            if (!value)
+                ClearHint();
         }
     }
 
@@ -142,39 +173,21 @@
 
     public void OnSinglePress()
     {
-        PlaySound();
-
-        hint = Utils.AddHeaderHint(
-            "tip_" + SinglePosLbl.Alias,
-            gameObject,
-            new Vector3(0, SinglePosSpr.height * 0.5f),
-            true);
+        ShowHint(SinglePosLbl, new Vector3(0, SinglePosSpr.height * 0.5f));
     }
 
     public void OnBasePress()
     {
-        PlaySound();
-
         // The base hint sits half the badge's height up and is shifted left by half the badge's
         // width.
-        hint = Utils.AddHeaderHint(
-            "tip_" + BasePosLbl.Alias,
-            gameObject,
-            new Vector3(BasePosSpr.width*-0.5f, BasePosSpr.height * 0.5f),
-            true);
+        ShowHint(BasePosLbl, new Vector3(BasePosSpr.width*-0.5f, BasePosSpr.height * 0.5f));
     }
 
     public void OnCombPress()
     {
-        PlaySound();
-
         // The combination hint is shifted right by half the badge's width, mirroring the base
         // hint.
-        hint = Utils.AddHeaderHint(
-            "tip_" + CombPosLbl.Alias,
-            gameObject,
-            new Vector3(CombPosSpr.width*0.5f, CombPosSpr.height * 0.5f),
-            true);
+        ShowHint(CombPosLbl, new Vector3(CombPosSpr.width*0.5f, CombPosSpr.height * 0.5f));
     }
 
     public void OnSingleHoverOver()
@@ -191,6 +204,34 @@
 
 #endregion
 
+    private void ShowHint(SelravexUILabel label, Vector3 offset)
+    {
+        if (!_hintsEnabled)
+            return;
+
+        PlaySound();
+        hint = Utils.AddHeaderHint("tip_" + label.Alias, gameObject, offset, true);
+    }
+
+    private void ClearHint()
+    {
+        if (hint != null)
+            hint.Clear();
+
+        hint = null;
+    }
+
+    private void SetCollidersEnabled(bool value)
+    {
+        // Hidden badges are included, since a later redraw can bring them up.
+        foreach (UISprite sp in new UISprite[] { SinglePosSpr, BasePosSpr, CombPosSpr })
+        {
+            Collider badgeCollider = sp.GetComponent<Collider>();
+            if (badgeCollider != null)
+                badgeCollider.enabled = value;
+        }
+    }
+
     private void PlaySound()
     {
         SoundManager.Instance.PlayFX(GlobalVars.SoundButtonClick, false, 1f);
